When a command result contains a show list with an empty or missing list of choices, the autocomplete stops there. It offers nothing, and any later show list in the same result is never reached, even if it has real choices. Show lists with nothing to offer should be passed over, so that the user gets the first one that has entries, including one inside the displayed part of an empty one. After a choice, no further list should be queued if none of the remaining show lists has entries. A result with nothing to offer at all should count as finished, not as still building.

The search in GetShowListLocations accepts a node on its name and parameter count alone: a ShowList with 2 parameters or a ShowListCommand with 3. It never looks at what parameter 2 holds. Update then reads the choices from showListExpr.Parameter(2), so a node that passes the search can still have nothing to offer, either because its List is empty or because that parameter is not a List at all.

That matters because one list object serves one location, and the next show list is only queued in ApplyResult, after a choice has been made. A show list without entries gives the user nothing to choose, so ApplyResult has no selection to act on and the chain ends there. The empty node hides every later one.

Take f(ShowList(a, List()), ShowList(b, List(c, d))). Under the present lines the first node yielded is ShowList(a, List()), because its count is 2, and the offer is empty. Under the new lines that node fails HasChoices, the search looks through a, finds nothing, and goes on to the second parameter of f. The first result is then ShowList(b, List(c, d)), and the user is offered c and d.

I put the decision in the search and not in Update. Update could walk on to another node when it finds no entries, but the location is documented as settled at construction, and ApplyResult substitutes at that same location. Moving it during an update would spread one decision over two methods. With the search yielding only nodes that have choices, taking its first result is enough, and the meaning of a null location becomes simple: there is nothing to offer.

The search needs care when it passes over a node. The general branch descends into every parameter, which is wrong for a well-formed show list, since parameter 2 is the choice list and a ShowListCommand also carries a command in parameter 3. A show list found in either place would be offered although it is not part of what remains once show lists are stripped. Only parameter 1 survives that, so I search only there. ShowList(g(ShowList(a, List(b, c))), List()) then leads to the inner node, while the present code stops at the outer one. Nodes with an unexpected parameter count keep the general descent they have today.

A null location now becomes more common, and Update does not treat it well. It sets Status to Building first, and the work that follows is guarded by location != null, so with no location the list probably stays at Building for good. Today ShowList(a, List()) on its own does get a location and so avoids that path; after the search changes it would fall into it. I therefore give the null case its own branch, which sets Status to Complete, or to Cancelled when the canceler has already fired. Results whose show lists are all malformed gain the same ending, which is the right answer for them as well.

This case is reachable from outside. The command processors construct the list and hand it straight to AddPending, with no check in between on whether it found anything. I do not want to change the constructor's contract or make those callers ask first, so an object without choices has to remain harmless and report itself as finished.

The substitution path in ApplyResult needs the matching rule. When HasShowList is still true after a replacement, it queues a new list regardless of whether that list has anything to offer. If the user picks c from f(ShowList(b, List(c, d)), ShowList(a, List())), the remaining result is f(c, ShowList(a, List())), and the present lines queue an empty list for it. I keep constructing the new list, because its constructor is what performs the search, but call AddPending only when its location is set. The copy made for display stays outside that condition, since the leftover show list must still be stripped before the result is shown.

The shape test would otherwise exist once in Update and again in the search, so I move it into IsWellFormedShowList and use it in both. HasChoices covers only the second question, whether parameter 2 is a List with at least one entry, and is asked only of nodes that already passed the first. The comments that describe the first well-formed node as the target also have to change, because having choices is now part of the condition.

Tests should pin down the two-node example in both orders, the nested case through parameter 1, and a show list placed inside parameter 2 of a node whose parameter 2 is not a List, which must not be offered. They should also check that a result with only empty show lists ends at Complete with no items, and that a choice leaving only empty ones queues nothing. A result whose first show list has entries should still lead to that node, as it does today.

@@ -1,10 +1,11 @@
 /*
  * Offers the entries of a show-list expression embedded in a command result as autocomplete
- * choices. The constructor finds the first well-formed show-list node in the result and records
+ * choices. The constructor finds the first show-list node with choices in the result and records
  * its location. Update reads that node's list parameter into NameList. ApplyResult either hands
  * the choice to the command processor or substitutes it into the result. If the result still holds
- * show lists after substitution, a new list of this type is queued as pending, and a copy with all
- * show lists stripped is processed, so the next choice is offered after this one.
+ * show lists after substitution, a new list of this type is queued as pending if any of them has
+ * choices, and a copy with all show lists stripped is processed, so the next choice is offered
+ * after this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,7 @@
         #region Constructor
 
         /// <summary>
-        /// Passes null to the base, so Content is null. If the result has no well-formed show list,
+        /// Passes null to the base, so Content is null. If the result has no show list with choices,
         /// location stays null and neither Update nor ApplyResult fills or applies anything.
         /// </summary>
         public AutocompleteListCommand(ProcessEntryBase entry, MathOnlyObj resultExpr, CommandGroupInfo info) : base(null)
@@ -109,9 +110,13 @@
 
                     if (MathOnlyObj.HasShowList(resultExpr))
                     {
-                        // Add pending autocomplete to next autocomplete location
+                        // Add pending autocomplete to next autocomplete location. Without a location
+                        // none of the remaining show lists has choices, so nothing is queued.
                         AutocompleteListCommand list = new AutocompleteListCommand(entry, resultExpr, info);
-                        docContent.AutoComplete.AddPending(list, list.GetAutocompleteLocator(docContent));
+                        if (list.location != null)
+                        {
+                            docContent.AutoComplete.AddPending(list, list.GetAutocompleteLocator(docContent));
+                        }
                         // Processes a copy, so stripping show lists for display leaves resultExpr
                         // intact for the pending list that still points into it.
                         MathOnlyObj refreshExpr = new MathOnlyObj(resultExpr);
@@ -161,13 +166,17 @@
             ClearNameList();
             EditableContentBase docContent = entry.GetModule();
 
-            if (location != null)
+            if (location == null)
+            {
+                // No show list has choices, so there is nothing left to build.
+                Status = cancel.Canceled ? AutocompleteStatus.Cancelled : AutocompleteStatus.Complete;
+            }
+            else
             {
                 MathOnlyObj showListExpr = location.Get(resultExpr);
                 if (showListExpr != null)
                 {
-                    if ((showListExpr.NameID == NamesActiveDotCode.ShowList && showListExpr.ParameterCount == 2) ||
-                        (showListExpr.NameID == NamesActiveDotCode.ShowListCommand && showListExpr.ParameterCount == 3))
+                    if (IsWellFormedShowList(showListExpr))
                     {
                         MathOnlyObj list = showListExpr.Parameter(2) ;
 
@@ -206,19 +215,45 @@
         }
 
         /// <summary>
-        /// Searches depth-first in parameter order and yields a matching node without searching
-        /// inside it. For example, in f(ShowList(a, List(b, c)), g) the first result is the
-        /// ShowList node, and nothing nested in it is visited.
+        /// True for a ShowList node with 2 parameters or a ShowListCommand node with 3.
+        /// </summary>
+        private static bool IsWellFormedShowList(MathOnlyObj expr)
+        {
+            return (expr.NameID == NamesActiveDotCode.ShowList && expr.ParameterCount == 2) ||
+                (expr.NameID == NamesActiveDotCode.ShowListCommand && expr.ParameterCount == 3);
+        }
+
+        /// <summary>
+        /// True if parameter 2 of a well-formed show list is a List with at least one entry.
+        /// </summary>
+        private static bool HasChoices(MathOnlyObj showListExpr)
+        {
+            MathOnlyObj list = showListExpr.Parameter(2) ;
+            return list.NameID == NamesActiveDotCode.List && list.ParameterCount > 0;
+        }
+
+        /// <summary>
+        /// Searches depth-first in parameter order and yields a show list with choices without
+        /// searching inside it. One without choices is passed over, and only its parameter 1 is
+        /// searched, because that is all that remains of it once show lists are stripped. For
+        /// example, in f(ShowList(a, List()), ShowList(b, List(c, d))) the first result is the
+        /// second ShowList node.
         /// </summary>
         private IEnumerable<MathOnlyObj> GetShowListLocations(MathOnlyObj expr)
         {
-            if (expr.NameID == NamesActiveDotCode.ShowList && expr.ParameterCount == 2)
-            {
-                yield return expr;
-            }
-            else if (expr.NameID == NamesActiveDotCode.ShowListCommand && expr.ParameterCount == 3)
-            {
-                yield return expr;
+            if (IsWellFormedShowList(expr))
+            {
+                if (HasChoices(expr))
+                {
+                    yield return expr;
+                }
+                else
+                {
+                    foreach (MathOnlyObj loc in GetShowListLocations(expr.Parameter(1)))
+                    {
+                        yield return loc;
+                    }
+                }
             }
             else
             {
